When the panda round resumes with every stage already cleared, the big-win ending plays without the game scene ever being shown, and the panda and path are never set up for it. Such a round should first appear as it looks on its last stage, with the panda on the path and the matching title, and then go into the ending. Rounds with stages left to play must behave as they do today.

WaitForResult does all of its visual setup inside the loop over _scrolls. Showing _gameScene is tied to the condition i == scrollIndex, which is only tested in the loop body. The summary comment explicitly allows a scrollIndex past the last scroll and says the big-win ending then plays, but in that case the body never executes. In that case nothing in this method shows the game scene, puts the panda in a default state or marks an icon as reached. The caller passes a saved restore index straight into this method, so a round interrupted between its final stage and its ending could plausibly arrive this way; whether the saved index really goes that far still has to be checked.

Take five scrolls and scrollIndex 5. Today the condition 5 < 5 is false at once, isWin is still true, and the ending starts over a scene that this call has not shown. With the new behaviour the same call first enters stage 4: the panda goes to default_4, icon 4 becomes reached, icons 0 to 3 become win, the scene is shown, transition_4 and glow_4 play, and icons 0 to 3 fade out. The title then goes to round_4, the loop still runs zero times, and the method carries on to the ending with isWin true. For scrollIndex 2 the new branch is skipped, and stage 2 gets the same states in the same order as now, with the scene shown on that stage only.

The smallest alternative is to await the scene's show state before the loop whenever the index is too high. That would reveal the scene, but with the panda and the icons in whatever state they start in, and the ending probably expects the panda to have reached the last icon. Jumping the panda to a default_5 state would be tidier, but nothing here tells me such a state exists in the scene object. Entering the last real stage relies only on states an ordinary full run already uses. The cost is that the player sees the last walk again, which seems a fair way to re-establish where the round stood.

To keep the two paths from drifting apart, I want the stage entry sequence in one private method, EnterStage, which takes the stage index and whether to show the scene. The loop passes i == scrollIndex, so the rule about the first stage of a call stays as it is. The resumed case passes true. No scroll drops down and the processor is not asked for anything in that case, so the total win text keeps what it already displays. The summary comment has to describe the new lead-in as well.

A test should pin down that an index equal to the scroll count shows the game scene once, before the ending, requests no scroll result and returns true. A second one should start partway, say at index 2, and check that the scene is shown once and that the order of panda, icon and glow states is unchanged.

@@ -83,26 +83,26 @@
 
         /// <summary>
         /// Returns true only if every stage from scrollIndex to the end wins; if scrollIndex is
-        /// already past the last scroll, no stage runs and the big-win ending plays.
+        /// already past the last scroll, no stage is played: the game scene is shown with the
+        /// panda walking onto the last stage's icon, and then the big-win ending plays.
         /// </summary>
         public async Task<bool> WaitForResult(int scrollIndex, Processor processor)
         {
             bool isWin = true;
             int i = scrollIndex;
+            if (scrollIndex >= _scrolls.Length)
+            {
+                // Every stage was won before the round was resumed, so the loop below does not
+                // run. The last stage is entered without its scroll to set up the ending.
+                int lastStage = _scrolls.Length - 1;
+                await EnterStage(lastStage, true);
+                _titles.ToState($"round_{lastStage}");
+            }
             for (; i < _scrolls.Length && isWin; i++)
             {
-                _bigPandaIcon.ToState($"default_{i}");
-                _pathIcons[i].ToState("reached");
-                _pathIcons.Take(i)
-                    .ToState("win");
-
                 // The game scene is shown only on the first stage of this call, which lets a
                 // resumed round start partway along the path.
-                if (i == scrollIndex) await _gameScene.ToStateAsync("show");
-                await _bigPandaIcon.ToStateAsync($"transition_{i}");
-                await _pathGlow.ToStateAsync($"glow_{i}");
-                _pathIcons.Take(i)
-                    .ToState("fade_out");
+                await EnterStage(i, i == scrollIndex);
 
                 var result = await WaitForScroll(_scrolls[i], i, processor);
                 _totalWitText.ChangeText(result.TotalWin);
@@ -120,6 +120,24 @@
             }
             _bgSound.ToState("default");
             return isWin;
+        }
+
+        /// <summary>
+        /// Moves the panda onto the path icon of the given stage, with all earlier icons marked
+        /// as won until the move is over.
+        /// </summary>
+        private async Task EnterStage(int index, bool showGameScene)
+        {
+            _bigPandaIcon.ToState($"default_{index}");
+            _pathIcons[index].ToState("reached");
+            _pathIcons.Take(index)
+                .ToState("win");
+
+            if (showGameScene) await _gameScene.ToStateAsync("show");
+            await _bigPandaIcon.ToStateAsync($"transition_{index}");
+            await _pathGlow.ToStateAsync($"glow_{index}");
+            _pathIcons.Take(index)
+                .ToState("fade_out");
         }
 
         private void PlayLoseAnimation(int nextPathIndex)
